The auto-closing message window always opens at one fixed size and its border cannot be dragged, so anything beyond about five lines of text is cut off with no sign that more exists. Callers pass arbitrary text, and the lost part is often the detail that matters. The window should open large enough to show its whole message. Messages that fit today must keep today's size. Long ones should not turn into a narrow column or outgrow the screen, and text too long even for that must stay readable. The existing Show call must keep working unchanged.

The form sets its ClientSize to 384 by 112 and its border to FixedSingle, and nothing near the point where the dialog is shown adjusts either to the text. The button strip, panel1, takes 36 of the 112 pixels, and lblMessage fills the remaining 76. With a top padding of 10 and a bottom padding of 0, 66 pixels are left for text. The window is therefore sized for a sentence or two, whatever it is given.

The form is laid out for a font whose height is 13 pixels, as its AutoScaleDimensions say, so 66 pixels hold five lines and a sliver of a sixth. Anything after that is painted outside the label and lost. There is no scrollbar, and a FixedSingle border gives the user nothing to drag. The reader cannot even tell that the message continues.

Take a message of ten short lines separated by line breaks. At 13 pixels each, plus the top padding, it needs 140 pixels. Today it gets 76, and the second half never appears. With the sizing I have in mind, the message area becomes 140 pixels high and the client area 384 by 176. The width stays as it is, because short lines gain nothing from a wider window.

The measuring should come from the label itself. GetPreferredSize on lblMessage, given a width and a height of 0 for no limit, answers how large the label wants to be, padding included. It uses the label's own font and wrapping rules. Calling TextRenderer.MeasureText directly would also work, but I would have to pick flags that match how the label paints and add the padding by hand. Two descriptions of the same wrapping would sooner or later disagree by a line.

The first question is whether the message fits as things stand. If the needed height at the present client width is no more than the height of the message area, ClientSize is not touched at all. That matters because packet handling code in the main program calls AutoClosingDialog.Show, and short notices there should look exactly as they do now. Only a message that would be clipped changes the window's size.

When it does not fit, growing only downwards would turn a long paragraph into a thin column. I let the width grow first, up to twice its normal value, and ask the label how much of that it really uses. A paragraph wants nearly all of it; a list of short lines wants less than the normal width and so keeps the normal width. That avoids a wide, mostly empty window for lists without any special case for line breaks.

A paragraph shows the effect. Suppose about a thousand characters averaging 6 pixels each, so roughly 6000 pixels of text. At 384 wide, with 364 usable, that is around 17 lines and some 231 pixels of height, of which 76 are available today. Near 768 wide it is around nine lines and some 127 pixels, so the client area ends up roughly 768 by 163. The exact figures depend on where words break, but the proportions are clearly better than a tall strip.

The screen has to set an upper bound. I cap the client area at 75 percent of the working area in each direction. The cap leaves room for the title bar, and for the small offset that the header comment describes for each further dialog. Both caps are wrapped in Math.Max with the normal size, so a very small screen can never make the dialog smaller than it is today.

Beyond that cap the text has to scroll, and a Label cannot scroll by itself. I put it in a panel with AutoScroll, docked to fill where the label used to be, and dock the label to the top with its height set to what the text needs. A read-only multiline TextBox would scroll as well, but it looks different, takes part in focus and treats line endings differently from a label. Keeping the label keeps the appearance of ordinary messages.

The vertical scrollbar takes some width from the label, and narrower text can wrap onto more lines. So when the message is too tall I measure again at the width less SystemInformation.VerticalScrollBarWidth, and use that height for the label. Without this the last line or two of a long paragraph could still be clipped, which would bring the original fault back in the one case that is hardest to notice.

For a message of a hundred short lines on a working area 1040 pixels high, the needed height is 1310. The cap is 780 for the client area, which leaves 744 for the message once panel1 has its 36. The window opens with a 744-pixel area over a 1310-pixel label, and the scrollbar reaches the end. The Ok button stays outside the scrolling area, since panel1 remains docked below it. Wheel scrolling may depend on the system's hover setting, but the scrollbar itself always works.

Timing within Show matters. The fitting has to run after the text is in place and before the form is displayed, so I call it right before dialog.Show(). Centring is probably worked out from the size the form has when its window is created, so sizing it earlier keeps it centred without moving it by hand. Resizing after display would make it visibly jump. For the screen I take the one under the mouse pointer, which is probably the same one that centred forms without an owner use.

I use the actual heights of pnlMessage and panel1 rather than repeating 76 and 36 in code. The form scales itself by font, so on a display with larger text those numbers are already different by the time Show runs. The doubled width follows the same scaling because it starts from the current client width. The public signature, its defaults and the delay value are not affected; a longer message still closes after whatever delay the caller chose, and picking that remains the caller's business.

A test should pin down that a one-line message leaves the client size equal to that of a freshly built dialog. A message of many short lines should keep the width and gain height, and a long paragraph should gain width without passing twice the normal width. A message of several hundred lines should stay within 75 percent of the working area while the label is taller than its panel. The existing tests take the type through typeof, so they probably use reflection; the members they might look up keep their names. Comparing against measured heights rather than fixed pixel counts keeps such tests valid across fonts.

@@ -3,9 +3,12 @@
  * per second and then closes the window. The public static Show builds a dialog, sets its message,
  * caption and delay, and calls the private Show, which starts a thread-pool timer; each tick
  * reaches the UI thread through Invoke. Closing stops the timer, disposes the form and lowers a
- * shared count that Shown uses to offset each further dialog.
+ * shared count that Shown uses to offset each further dialog. Before it appears, a dialog whose
+ * message does not fit the normal size is enlarged, first in width and then in height; a message
+ * too long for the largest size allowed on the screen scrolls above the Ok button.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Melrevio.Common.Dialogs
@@ -15,8 +18,18 @@
         private System.Threading.Timer tmrClose;
         private Button btnOk;
         private Panel panel1;
+        private Panel pnlMessage;
         private Label lblMessage;
         private int delaySec = 10;
+        /// <summary>
+        /// A long message may widen the dialog to this many times its normal width.
+        /// </summary>
+        private const int MaxWidthFactor = 2;
+        /// <summary>
+        /// Largest part of the screen's working area, in percent of its width and of its height,
+        /// that an enlarged dialog's client area may take.
+        /// </summary>
+        private const int MaxScreenPercent = 75;
 		/// <summary>
 		/// Count of these dialogs open at once, shared by all instances.
 		/// </summary>
@@ -44,7 +57,61 @@
             dialog.delaySec = delay;
             dialog.Text = caption;
 
+            // The size is settled before the form is displayed, so that it opens centred.
+            dialog.FitToMessage();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog when its message does not fit the normal size. A message that fits
+        /// leaves the size alone.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = ClientSize.Width;
+            int areaHeight = pnlMessage.Height;
+            int textHeight = MeasureMessage(width).Height;
+
+            if (textHeight > areaHeight)
+            {
+                Rectangle screen = Screen.FromPoint(MousePosition).WorkingArea;
+                int maxWidth = Math.Min(width * MaxWidthFactor, screen.Width * MaxScreenPercent / 100);
+                int maxAreaHeight = screen.Height * MaxScreenPercent / 100 - panel1.Height;
+
+                // On a small screen the limits never go below the normal size.
+                maxWidth = Math.Max(maxWidth, width);
+                maxAreaHeight = Math.Max(maxAreaHeight, areaHeight);
+
+                // Only the width that the text really uses is taken: a paragraph widens the
+                // dialog, while a list of short lines keeps the normal width.
+                width = Math.Max(width, MeasureMessage(maxWidth).Width);
+                textHeight = MeasureMessage(width).Height;
+
+                if (textHeight > maxAreaHeight)
+                {
+                    // The scrollbar narrows the label, which can wrap the text onto more lines.
+                    textHeight = MeasureMessage(width - SystemInformation.VerticalScrollBarWidth).Height;
+                    areaHeight = maxAreaHeight;
+                }
+                else
+                {
+                    areaHeight = Math.Max(areaHeight, textHeight);
+                }
+
+                ClientSize = new Size(width, areaHeight + panel1.Height);
+            }
+
+            // The label is as high as its text; pnlMessage scrolls when that is more than it shows.
+            lblMessage.Height = textHeight;
+        }
+
+        /// <summary>
+        /// Size the message label needs, padding included, when it may be at most this wide.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            // A height of 0 means no limit.
+            return lblMessage.GetPreferredSize(new Size(width, 0));
         }
 
         private void TmrCloseTick(object sender)
@@ -126,8 +193,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutoClosingDialog));
             this.btnOk = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
@@ -150,9 +219,19 @@
             this.panel1.Size = new System.Drawing.Size(384, 36);
             this.panel1.TabIndex = 2;
             // 
+            // pnlMessage
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlMessage.Location = new System.Drawing.Point(0, 0);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(384, 76);
+            this.pnlMessage.TabIndex = 3;
+            // 
             // lblMessage
             // 
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
@@ -165,7 +244,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 112);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -178,6 +257,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AutoClosingDialog_FormClosed);
             this.Shown += new System.EventHandler(this.AutoClosingDialog_Shown);
             this.panel1.ResumeLayout(false);
+            this.pnlMessage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
